AssetLoader can only fetch one asset per request. A screen that needs several assets from the same bundle has to start one request per asset. Each request loads and releases the bundle for itself, and the caller must count callbacks to know when everything has arrived.

I want to ask for a list of assets of one type from one bundle in a single request, with the bundle loaded and released once. One callback should deliver all results in the order requested, with null for any asset that could not be loaded, and each missing asset should be traced by name. Existing single-asset requests must behave as they do now.

The loader is built around exactly one asset. The component carries one request, LoadCallback hands over one UnityEngine.Object plus passby, and LoadProcess calls ResourceMgr.Load once between LoadAssetBundle and UnloadAssetBundle. Nothing in that sequence forces the limit: the bundle is already in hand when Load runs, and taking a second or third asset at that moment is just another call.

The cost shows as soon as a caller wants a set. Take the bundle "ui" and the names "Panel", "Button" and "Icon", where "Icon" does not exist in the bundle. Today that is three BeginLoad calls, so three host objects, three coroutines, three LoadAssetBundle calls and three UnloadAssetBundle calls, all under the same "AssetLoader" tag. If one request finishes before another starts, the bundle is probably fetched again from scratch. I infer that from the calls, since it depends on how ResourceMgr counts its holders.

The caller also gets three separate callbacks and has to count them. A failed one arrives with null, so the caller has to use passby to tell which name it belonged to. That bookkeeping belongs in the loader, because the loader is the place that knows what was asked for and when the last piece is in.

With the new entry point, BeginLoadAll, the same three names make one request. LoadAssetBundle runs once, Load runs three times, UnloadAssetBundle runs once, and the callback fires once with an array of length 3: the panel, the button, and null in the last slot. The missing name gives one trace line, "Fail To Load Asset Icon From ui". A null slot keeps its position, so index i in the result always answers index i in the request.

I considered an overload of BeginLoad that takes a string array. The trouble is that a call passing null for the name, or a lambda for the callback, could become ambiguous or bind somewhere unexpected. A separate name leaves every present call resolving exactly as it does, and it reads clearly at the call site. For the same reason LoadCallback stays as it is, and the batch gets its own delegate, LoadAllCallback, whose first argument is an array.

The other route would be to treat a single request as a batch of one and send everything through the array. It is tidy on paper, but it would rewrite how a single asset is stored, checked and reported, and that path must not change. I prefer to branch in LoadProcess: the single request still makes the same Load call with the same arguments and falls through to the same null check, while a batch fills its array, releases the bundle and ends the coroutine after notifying.

How LoadProcess recognises a batch needs care. The request fields are public, so following the pattern would suggest a public string array. Unity serialises public arrays on a MonoBehaviour, though, and can turn a null one into an empty one, for example when the inspector shows the object. A null test on such a field could then send a single request down the batch branch. I keep the names in a private field, m_assetNames, which the static method can still set because it belongs to the same class.

Timing matters for the array itself. The load runs after BeginLoadAll has returned, so a caller that reuses or edits its array in the meantime would change the request under way. I clone the array up front. Cloning before the host object is created has a second benefit: passing a null list throws straight away in the caller's own stack and leaves no stray object in the scene.

Ownership is the part most easily forgotten. OnDestroy already destroys a loaded asset that no callback took, and a batch needs the same rule. NotifyAllLoaded therefore clears m_loadedAssets only after the callback has been invoked, and OnDestroy destroys whatever is still there. If there is no callback at all, the array stays set, Destroy on the host triggers OnDestroy, and the assets go with it.

Inside that cleanup the null test on each entry does two jobs. It skips names that never loaded, and it also covers a name that was asked for twice. Load may well return the same object for both entries; once the first is destroyed, Unity's own comparison reports the second as null, so it is not destroyed again. The existing shutdown check sits above the new block, so a batch is left alone during shutdown as well.

An empty list is legal and needs no special case. The bundle is loaded and released, the loop does nothing, and the callback receives an array of length zero. A caller building its list from data then still gets its completion signal. A batch in which every name fails gets an array of nulls and not a null array, so the callback can always index it.

The comment above UnloadAssetBundle says that the bundle is released before the result is checked. That stops being true for a batch, because LoadEach traces a missing entry as it goes. I reword it to say that the release happens once everything asked for has been taken. The summary at the top also speaks of a single asset and of BeginLoad alone, so it has to cover both kinds of request. The loadedAsset local becomes an explicit UnityEngine.Object, since it now starts as null and is filled only for a single request.

One thing still has to be checked, though it is no new risk: assets must stay usable after UnloadAssetBundle. The single request already loads, releases and only then hands over its asset, so a batch leans on the same behaviour of ResourceMgr. A batch also holds the bundle slightly longer, for the length of the loop, and all its Load calls fall in one frame. For a handful of assets that seems acceptable; spreading a very long list over frames would be a separate decision.

A test should pin the "ui" example: one callback, three entries in request order, null in the third, and passby handed through. It should also change the caller's array right after BeginLoadAll and see the original names loaded, pass an empty list and get an empty array, and pass no callback and find the loaded assets destroyed with the host. Finally, a plain BeginLoad for "Panel" and another for "Icon" should still report one asset and null respectively through LoadCallback.

@@ -1,9 +1,11 @@
 /*
- * Loads a single asset from a named bundle asynchronously by way of a temporary GameObject that
- * carries this loader. BeginLoad creates that object and copies the request onto the component.
- * Unity then runs Awake and Start, and Start launches LoadProcess. LoadProcess loads the bundle,
- * takes the asset from it, releases the bundle, and calls NotifyLoaded. NotifyLoaded invokes the
- * callback with the asset or with null, then destroys the host object.
+ * Loads one asset, or a list of assets of one type, from a named bundle asynchronously by way of
+ * a temporary GameObject that carries this loader. BeginLoad and BeginLoadAll create that object
+ * and copy the request onto the component. Unity then runs Awake and Start, and Start launches
+ * LoadProcess. LoadProcess loads the bundle, takes what was asked for from it, releases the
+ * bundle, and reports back. NotifyLoaded invokes the callback with the asset or with null.
+ * NotifyAllLoaded invokes it with an array that has one entry per name. Both then destroy the
+ * host object.
  */
 using UnityEngine;
 using System;
@@ -18,6 +20,10 @@
     public object passby;
     public delegate void LoadCallback(UnityEngine.Object loadedAsset, object passby);
     public event LoadCallback onLoaded;
+    // Receives one entry per requested name, in the order of the request. An entry is null when
+    // that asset could not be loaded.
+    public delegate void LoadAllCallback(UnityEngine.Object[] loadedAssets, object passby);
+    public event LoadAllCallback onAllLoaded;
 
     static public GameObject BeginLoad(string bundleName,
         string assetName,
@@ -49,6 +55,25 @@
         return go;
     }
 
+    static public GameObject BeginLoadAll(string bundleName,
+        string[] assetNames,
+        Type assetType,
+        LoadAllCallback onAllLoaded, object passby = null)
+    {
+        // Copied because the load runs later, and the caller may reuse its array until then.
+        var names = (string[])assetNames.Clone();
+
+        var go = new GameObject("Load [" + names.Length + " assets] from [" + bundleName + "]");
+        var loader = go.AddComponent<AssetLoader>();
+
+        loader.bundleName = bundleName;
+        loader.m_assetNames = names;
+        loader.assetType = assetType;
+        loader.onAllLoaded += onAllLoaded;
+        loader.passby = passby;
+        return go;
+    }
+
     void Awake()
     {
         // Keeps the host object alive across scene loads so the coroutine can finish and report
@@ -65,6 +90,17 @@
     {
         if (GameEngine.IsShuttingDown)
             return;
+
+        if (m_loadedAssets != null)
+        {
+            // No callback took the batch. Entries are null for assets that failed to load.
+            foreach (var asset in m_loadedAssets)
+            {
+                if (asset != null)
+                    GameObject.DestroyImmediate(asset);
+            }
+            m_loadedAssets = null;
+        }
 
         if (m_loadedAsset != null)
         {
@@ -80,12 +116,22 @@
         // Load assetbundle from Resource / CDN / FileSystem.
         yield return StartCoroutine(ResourceMgr.LoadAssetBundle(bundleName, "AssetLoader"));
 
-        var loadedAsset = ResourceMgr.Load(this.bundleName, this.assetName, this.assetType);
-
-        // The bundle is released right after Load and before the result is checked, on both
+        UnityEngine.Object loadedAsset = null;
+        if (m_assetNames != null)
+            m_loadedAssets = LoadEach(m_assetNames);
+        else
+            loadedAsset = ResourceMgr.Load(this.bundleName, this.assetName, this.assetType);
+
+        // The bundle is released as soon as everything asked for has been taken from it, on both
         // success and failure.
         ResourceMgr.UnloadAssetBundle(this.bundleName, "AssetLoader");
 
+        if (m_assetNames != null)
+        {
+            NotifyAllLoaded();
+            yield break;
+        }
+
         if(loadedAsset == null)
         {
             Logger.Trace(string.Format("Fail To Load Asset...Do you call {0} Load Packages First?", bundleName));
@@ -101,6 +147,34 @@
 
         // notify the callback
         NotifyLoaded();
+    }
+
+    UnityEngine.Object[] LoadEach(string[] names)
+    {
+        var assets = new UnityEngine.Object[names.Length];
+        for (int i = 0; i < names.Length; i++)
+        {
+            assets[i] = ResourceMgr.Load(this.bundleName, names[i], this.assetType);
+
+            if (assets[i] == null)
+                Logger.Trace(string.Format("Fail To Load Asset {0} From {1}", names[i], bundleName));
+        }
+        return assets;
+    }
+
+    void NotifyAllLoaded()
+    {
+        Logger.Log("Asset Loader callback: called");
+
+        if (onAllLoaded != null)
+        {
+            onAllLoaded(m_loadedAssets, passby);
+
+            // The callback owns the assets now, so OnDestroy must leave them alone.
+            m_loadedAssets = null;
+        }
+
+        Destroy(gameObject);
     }
 
     void NotifyLoaded()
@@ -133,6 +207,10 @@
         Destroy(gameObject);
     }
 
+    // Set only by BeginLoadAll. Kept private because Unity serializes public arrays and may turn
+    // null into an empty array, which would make a single request look like a batch.
+    string[] m_assetNames;
+    UnityEngine.Object[] m_loadedAssets;
     UnityEngine.Object m_loadedAsset;
     bool m_success = false;
 }
